Rotation tweens can swing the long way round when start and target quaternions have opposite signs, and the in-between values are not unit length. They should always turn the shorter way and return a valid rotation, with easing timing and the caller's inputs left untouched.

The quaternion overload of Tween blends from and to component by component with the eased factor and returns the raw result. A quaternion and its negation describe the same rotation, so if the two inputs have a negative dot product, the straight line between them runs through the longer arc. The blend also cuts inside the unit sphere, so its length drops below one between the ends. UITweenRotation assigns this value directly to a transform's rotation, so the detour shows on screen; the setter probably hides the length error, but any other consumer would receive it.

Take from as identity (0, 0, 0, 1) and to as (0, 0.7071, 0, -0.7071), which is a yaw of 270 degrees, with Linear at 0.5. Today the blend is about (0, 0.354, 0, 0.146), length 0.38, a yaw of 135 degrees on the way up to 270. With the target negated first, the blend is (0, -0.354, 0, 0.854), and dividing by its length of 0.924 gives (0, -0.383, 0, 0.924), a yaw of -45 degrees: halfway along the quarter turn. For a target of yaw 90 the sign is already right, so only the length changes and the orientation at 0.5 stays at 45.

I keep MathUtil.RefLerp, as the neighbouring overloads use it, and correct what goes in and what comes out. Quaternion.Lerp clamps its factor, which would probably flatten the shake curves, and a spherical blend would alter the pace of every existing rotation tween. Because to arrives by ref, the sign has to go on a local copy; writing to the parameter would flip the caller's stored target. The length is checked before dividing so that all-zero quaternions still return zero instead of NaN.

Two effects are noticeable. A tween that relied on the opposite sign to turn more than half a circle now goes the short way, and at the end of such a tween the result is the negated target: the same orientation, but different components. Tests should therefore compare by angle or absolute dot product. They should pin the midpoint above, unit length between the ends, an unchanged to after the call, and the zero case. An exact half turn has a dot product of zero and keeps its present direction. The header's remark about a linear blend needs to mention the quaternion case too.

@@ -1,7 +1,8 @@
 /*
  * Easing for tweens: Tween(value, type) clamps progress to [0, 1] and reshapes it with one of four
  * base curves (quad, sine, bounce or shake), and the typed overloads feed that eased factor into a
- * linear blend. Each base curve is written as an in curve f. GetInOutParam picks its argument and
+ * linear blend; for quaternions that blend takes the shorter way round and is normalised. Each
+ * base curve is written as an in curve f. GetInOutParam picks its argument and
  * InOutValue wraps its result, giving f(v) for In, 1 − f(1 − v) for Out, and for InOut f(2v)/2
  * below the midpoint and 1 − f(2 − 2v)/2 above it. Both helpers must receive the same InOutType.
  */
@@ -19,8 +20,21 @@
         public static Quaternion Tween(ref Quaternion from, ref Quaternion to, float value, TweenType type)
         {
             Quaternion result = new Quaternion(0,0,0,0);
+            // q and -q are the same rotation, so blend towards whichever lies nearer to from. The
+            // sign goes on a copy, because to belongs to the caller.
+            Quaternion nearTo = to;
+            if (Quaternion.Dot(from, to) < 0.0f)
+            {
+                nearTo = new Quaternion(-to.x, -to.y, -to.z, -to.w);
+            }
             // The eased factor, not the raw value, drives the component-wise blend.
-            MathUtil.RefLerp(ref result, ref from, ref to, Tween(value, type));
+            MathUtil.RefLerp(ref result, ref from, ref nearTo, Tween(value, type));
+            // The blend leaves the unit sphere between the ends; scale it back to a valid rotation.
+            float length = Mathf.Sqrt(Quaternion.Dot(result, result));
+            if (length > 0.0f)
+            {
+                result = new Quaternion(result.x / length, result.y / length, result.z / length, result.w / length);
+            }
             return result;
         }
 
